The last-activity list can tell its host whether the user has changed anything, but gives no way to settle those changes. A host cannot put the list back as it was loaded: date edits land in the very entities it passed in, so loading them again keeps the edits. Nor can it declare the current contents saved without a full reload. We want the control to offer both: discard everything since the last settled state, restoring dates, removed channels and order, or keep the current list as the new starting point. Loading and change reporting should otherwise work as today.

Initialize copies chrdsid and date into initialEntities and then fills Entities with the incoming objects. The comment there explains the split: date edits go into the bound entities, and the snapshot must not follow them. That is enough for IsModified to give an answer, but once the answer is yes the host has nowhere to go. Nothing in these lines turns the snapshot back into a list, and nothing moves it forward apart from another Initialize.

Calling Initialize again with the same collection looks like a way to cancel, but it is not. Suppose the list is loaded with A, chrdsid 1, dated 2024-03-01, and B, chrdsid 2, dated 2024-03-05. The user moves B to 2024-03-10 and removes A. If the host passes its original two objects again, A returns, but B still carries 2024-03-10, because the edit was written into that object. The fresh snapshot then also records 2024-03-10, so the unwanted edit becomes the baseline and IsModified goes back to false.

The snapshot itself is a poor source for restoring. Its objects hold only chrdsid and date, so anything else a row displays, such as a channel name, would be blank if I bound them. It is also a HashSet, which is no place to keep list order. I therefore want a second record, an ordered list that pairs each bound object with the date it had. Copying more fields into the snapshot would be the alternative, but it would hand the host different objects from the ones it supplied and would need care whenever the entity grows.

With that record, RevertChanges writes each saved date back into its object and then replaces the contents of Entities with those objects. In the example B returns to 2024-03-05, A is back in front of it, and IsModified gives false. I restore the dates before replacing the range so that any row built from the collection finds the right value. I expect the rows to be rebuilt when the range is replaced and to read their date as they load, but that lies in the collection class and the row handling, so it still has to be checked in the running control.

Reverting alone would leave a trap. After a host saves B with 2024-03-10, a later cancel would take it back to 2024-03-05, behind what was stored. AcceptChanges closes this by taking the snapshot again from the current Entities. In the example, accepting after the edits leaves only B at 2024-03-10 as the baseline, IsModified is false, and a later revert stops there. Both records must always move together, so one private TakeSnapshot fills them for Initialize and AcceptChanges alike.

Initialize needs one small adjustment. Today it walks entities once for the snapshot and hands it over again for the binding. If the source is a lazy query that creates objects, the remembered objects would differ from the bound ones. Copying it to a list first means the same objects are remembered and bound. I keep the snapshot ahead of ReplaceRange, so a listener on the collection that asks IsModified during loading still compares against the new snapshot.

Two edge cases shape RevertChanges. Before any snapshot exists there is no state to return to, so it does nothing and leaves whatever is in Entities alone. I also do not skip the work when IsModified is false: the comparison is by chrdsid and date, so a list whose order has shifted could count as unmodified while still not being as loaded. A list loaded empty needs no special handling, since reverting simply clears later additions.

Tests should pin the example in both directions: after a revert, the original object references, order and dates are back and IsModified is false; after an accept, IsModified is false and a following date change is measured from the accepted date. I would also cover an entity added and then reverted away, a revert before Initialize, and a source that yields new objects on each enumeration.

@@ -3,7 +3,8 @@
  * set it was loaded with. Initialize keeps a copy of the incoming entities as a snapshot and fills
  * the bound Entities collection. Row controls then edit dates in place or remove entities through
  * their events. GetDifference compares the current collection with the snapshot by chrdsid, and
- * IsModified reduces that comparison to a yes-or-no answer.
+ * IsModified reduces that comparison to a yes-or-no answer. RevertChanges puts the list back to the
+ * snapshot, and AcceptChanges makes the current list the set that later comparisons start from.
  */
 using CampaignEditor.Helpers;
 using Database.Entities;
@@ -18,9 +19,15 @@
 public partial class LastActivityDayListItem : UserControl
 {
     /// <summary>
-    /// Snapshot of chrdsid and date taken in Initialize; it stays null until Initialize runs.
+    /// Snapshot of chrdsid and date taken in Initialize and again in AcceptChanges; it stays null
+    /// until one of them runs.
     /// </summary>
     private HashSet<LastActivityDayEntity>? initialEntities;
+    /// <summary>
+    /// The bound objects themselves, in list order, each with the date it had when the snapshot was
+    /// taken. RevertChanges restores from here because the snapshot copies hold only chrdsid and date.
+    /// </summary>
+    private List<(LastActivityDayEntity entity, DateTime date)>? revertEntities;
     private DateTime _defaultDate;
 
     /// <summary>
@@ -39,11 +46,11 @@
     public void Initialize(IEnumerable<LastActivityDayEntity> entities, DateTime defaultDate)
     {
         _defaultDate = defaultDate;
-        // New objects are made so that date edits applied to the bound entities by
-        // Item_UpdatedDate do not reach the snapshot, which GetDifference needs in order to detect
-        // changed dates.
-        initialEntities = entities.Select(e => new LastActivityDayEntity { chrdsid = e.chrdsid, date = e.date }).ToHashSet();
-        Entities.ReplaceRange(entities);
+        // The source is read once, so the objects remembered for RevertChanges are the ones that
+        // get bound, even when the source creates its entities while it is enumerated.
+        var loadedEntities = entities.ToList();
+        TakeSnapshot(loadedEntities);
+        Entities.ReplaceRange(loadedEntities);
     }
 
     public void AddEntities(IEnumerable<LastActivityDayEntity> entities)
@@ -144,6 +151,42 @@
         Entities.Remove(entity);
     }
 
+    private void TakeSnapshot(IEnumerable<LastActivityDayEntity> entities)
+    {
+        // New objects are made so that date edits applied to the bound entities by
+        // Item_UpdatedDate do not reach the snapshot, which GetDifference needs in order to detect
+        // changed dates.
+        initialEntities = entities.Select(e => new LastActivityDayEntity { chrdsid = e.chrdsid, date = e.date }).ToHashSet();
+        revertEntities = entities.Select(e => (e, e.date)).ToList();
+    }
+
+    /// <summary>
+    /// Discards all edits since the last snapshot: dates, removed and added entities, and order.
+    /// Does nothing when no snapshot has been taken yet.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (revertEntities == null)
+        {
+            return;
+        }
+
+        // Dates go back first, so rows built for the replaced range find the restored values.
+        foreach (var (entity, date) in revertEntities)
+        {
+            entity.date = date;
+        }
+        Entities.ReplaceRange(revertEntities.Select(r => r.entity).ToList());
+    }
+
+    /// <summary>
+    /// Makes the current list the new snapshot, for example after its changes have been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        TakeSnapshot(Entities);
+    }
+
     public bool IsModified()
     {
         var (added, deleted, updated) = GetDifference();
